When the Azure AD token endpoint is down, or a gateway in front of it answers, sign-in fails misleadingly: a page that is not JSON surfaces as a JSON parsing error, and a server error with a JSON body is reported as a refused authorization code. Both should surface as a failed HTTP request carrying the status code, so outages are not mistaken for rejected users. Genuine refusals must stay as they are.

The token exchange parses the body of tokenResponse before anything looks at the status. That works as long as the endpoint itself answers, because it sends JSON for success and for refusal alike. It breaks when something else answers: a proxy's HTML page or an empty body makes JObject.Parse throw a JsonReaderException, and the check on IsSuccessStatusCode is never reached. The status code, the one useful fact in that situation, is lost.

The check itself has a second fault. Every unsuccessful status becomes an UnauthorizedAccessException saying that Azure AD refused the authorization code. For a 400 with an expired code that is right. For a 503 it is wrong: nobody judged the code, the service just could not do its work. Whoever handles the exception probably treats it as a rejected sign-in, when trying again later is the sensible answer.

I want both cases to end in an HttpRequestException with its StatusCode set. HttpClient already throws that type when it cannot reach a host, so an outage looks the same whether the connection fails or a gateway replies. Calling EnsureSuccessStatusCode before parsing would be shorter, but it would also swallow the 400 answers whose error_description belongs in the refusal message. So I keep parsing first, in a small private helper that turns a JsonReaderException into the request exception and keeps it as the inner one. Then I test for 500 and above ahead of the existing check, so that the description still reaches the message.

Take a 502 with the body "<html>Bad Gateway</html>". Today it gives a JsonReaderException about an unexpected character; afterwards it gives an HttpRequestException with StatusCode 502 and a message naming HTTP 502. Take a 503 with an error_description of "Try again later". Today it gives an UnauthorizedAccessException reading "Azure AD refused the authorization code: Try again later"; afterwards it gives an HttpRequestException reading "Azure AD failed with HTTP 503 while exchanging the authorization code: Try again later". A 400 with a JSON body still takes the old path with the old text, and so does a 200 without access_token. A 429 with JSON also stays a refusal, since I draw the line at server errors only. A body that is valid JSON but not an object, such as an array, fails in JObject.Parse with the same exception type, so the helper covers it too.

DemoAzureADOAuth2Service derives from this class, but it only overrides GetScopes and hides GetUserDetails, so a private static helper does not disturb it. Whether any caller of the sign-in catches UnauthorizedAccessException and relied on it for server errors still has to be checked. Tests should pin down the HTML 502, an empty body, the JSON 503 with its StatusCode and description, and the unchanged 400 refusal. The HttpClient probably needs a substitute handler or a local endpoint for that.

@@ -65,7 +65,15 @@
                 ["redirect_uri"] = GetRedirectUrl(),
                 ["scope"] = string.Join(" ", GetScopes())
             }), ct);
-        var token = JObject.Parse(await tokenResponse.Content.ReadAsStringAsync(ct));
+        var token = await ReadTokenResponseAsync(tokenResponse, ct);
+        if ((int)tokenResponse.StatusCode >= 500)
+        {
+            // The endpoint failed by itself; this says nothing about the authorization code.
+            throw new HttpRequestException(
+                $"Azure AD failed with HTTP {(int)tokenResponse.StatusCode} while exchanging the authorization code: {token["error_description"]}",
+                null,
+                tokenResponse.StatusCode);
+        }
         if (!tokenResponse.IsSuccessStatusCode || token["access_token"] == null)
         {
             throw new UnauthorizedAccessException("Azure AD refused the authorization code: " + (string)token["error_description"]);
@@ -91,6 +99,26 @@
     protected virtual string[] GetScopes()
     {
         return new[] { "openid", "email", "User.Read" };
+    }
+
+    /// <summary>
+    /// Reads the token endpoint's answer as a JSON object. Any other body (a gateway's HTML page,
+    /// an empty answer) is reported as a failed request that keeps the HTTP status code.
+    /// </summary>
+    private static async Task<JObject> ReadTokenResponseAsync(HttpResponseMessage response, CancellationToken ct)
+    {
+        var body = await response.Content.ReadAsStringAsync(ct);
+        try
+        {
+            return JObject.Parse(body);
+        }
+        catch (JsonReaderException ex)
+        {
+            throw new HttpRequestException(
+                $"Azure AD token request was answered with HTTP {(int)response.StatusCode} and a body that is not a JSON object.",
+                ex,
+                response.StatusCode);
+        }
     }
 
     private string GetRedirectUrl()
